On the damage summary page, a user who has not yet opened any inspection is stuck with the list that was handed to the page. Appearing again fetches nothing until an item has been opened, so damage recorded or resolved elsewhere stays out of sight, and an inspector may log an issue against stale data. Let the user ask for a fresh list at any time, with something the view can use to show that the request is running. A failed request should keep the current list, an empty result should close the page as it does now, and reloading on appearance should behave as before.

The only way this page model fetches the vehicle's inspections today is through ReloadItemsAsync, and that method returns at once while _reloadItemsOnAppearing is false. The flag becomes true only when an item is opened. Until then the list is whatever was assigned to DamageInspections, and VehiclePageModel resolves this model with a setup callback, which is probably where that assignment happens. A user who simply wants to know whether the list is current has to open an item they may not care about and come back.

The cause is that the condition for reloading on appearance sits inside the method that does the reloading. Any second caller would hit the same early return, so a reload command that merely called ReloadItemsAsync would do nothing in exactly the case that matters. I move the check up into OnAppearing, directly after the base call, and leave ReloadItemsAsync as a plain fetch. For an appearance the outcome is unchanged: with the flag false nothing is fetched, and with it true the reload runs.

The tempting shortcut is to have the new command set _reloadItemsOnAppearing to true and then call the method as it stands. That would work for the first request, but the flag is never cleared, so one manual reload would also switch on fetching for every later appearance. That is a separate behaviour nobody asks for here. Fetching on every appearance from the start is the other option, but it would add a call on first display for a list the page has already been given.

Take a page that is given three inspections while the server now holds two. Under the present lines, appearing with the flag false returns before VehicleDamageAsync is reached, and three stay on screen however often the page appears. With the new command, the request goes straight to VehicleDamageAsync with Vehicle.AssetId and the list becomes the two current items. If the server returns none, the same method applies its existing rule that an empty result closes the page. If the call throws, the command catches the exception, the three items remain and the indicator goes back to false.

For the indicator I add IsReloadingItems rather than reuse IsLoading, which GoToCommand already switches off when its navigation finishes; sharing it would let one operation end the other's display. The property has a public setter because a pull-to-refresh control normally binds its refreshing state in both directions. That has a consequence: such a control may already have set the property to true by the time the command starts, so the property cannot double as the guard against repeated requests. A separate private field, _reloadRequestRunning, does that job.

The guard matters because each read of ReloadItemsCommand builds a new command, in line with GoToCommand, so a limit held by the command object itself would not reliably cover two taps. Two overlapping requests that both come back empty could otherwise each try to close a page. A second request during the first simply returns, and the first one clears the indicator in its finally block. I await with ConfigureAwait(true) there so that the property change is raised on the context where the command started. A requested reload can still overlap one started by an appearance; I leave that alone, because skipping an appearance's reload could leave the user with a list fetched before they logged their issue.

The comment at the top of the file says the list shown before any item is opened is whatever was assigned, which stops being the whole truth, so it has to mention the reload on request. The view also still needs to bind the command and the indicator before users notice anything; that belongs to the page's markup. A failed request is silent apart from the indicator stopping, which is modest feedback but loses nothing.

Tests should pin down that appearing without having opened an item makes no API call, that the command makes one in that same state and replaces the list, and that running the command does not make a later appearance fetch. They should also cover a throwing client, checking that the list is kept and IsReloadingItems ends false, a second request while the first is pending, and a request that starts with IsReloadingItems already true, which must still fetch.

@@ -3,7 +3,7 @@
  * inspection's event. Opening an item sets a flag, so each later appearance of this page fetches
  * the list again from the API for the vehicle's asset id. An empty result closes this page. Before
  * any item has been opened, appearing does not fetch, so the list shown is whatever was assigned
- * to DamageInspections.
+ * to DamageInspections, unless the user asks for a fresh one through ReloadItemsCommand.
  */
 using Sporty.Api.Mimevo.Response;
 using GarmeRen.Mimevo;
@@ -22,6 +22,8 @@
     {
         private VehicleDamageResponseItem[] _damageInspections;
         private bool _reloadItemsOnAppearing;
+        private bool _isReloadingItems;
+        private bool _reloadRequestRunning;
 
         public DamageSummaryPageModel()
         {
@@ -55,6 +57,10 @@
         {
             base.OnAppearing();
 
+            // Appearing fetches nothing until GoToCommand has run; the flag is never cleared, so
+            // every appearance after that reloads.
+            if (!_reloadItemsOnAppearing) return;
+
             try
             {
                 await ReloadItemsAsync()
@@ -68,10 +74,6 @@
 
         private async Task ReloadItemsAsync()
         {
-            // Nothing is fetched until GoToCommand has run; the flag is never cleared, so every
-            // appearance after that reloads.
-            if (!_reloadItemsOnAppearing) return;
-
             // ConfigureAwait(true) resumes on the captured context, so DamageInspections is set
             // and its change is raised there.
             var damageInspections = await MimevoApiClient.VehicleDamageAsync(Vehicle.AssetId)
@@ -112,5 +114,47 @@
 
             IsLoading = false;
         });
+
+        /// <summary>
+        /// True while a reload asked for by the user runs. Settable, so a view can bind it two-way.
+        /// </summary>
+        public bool IsReloadingItems
+        {
+            get => _isReloadingItems;
+            set
+            {
+                if (_isReloadingItems == value) return;
+
+                _isReloadingItems = value;
+                OnPropertyChanged(nameof(IsReloadingItems));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list at once, whether or not an item has been opened.
+        /// </summary>
+        public ICommand ReloadItemsCommand => new AsyncCommand(async () =>
+        {
+            // Not IsReloadingItems: a two-way binding may have set that before the command starts.
+            if (_reloadRequestRunning) return;
+
+            _reloadRequestRunning = true;
+            IsReloadingItems = true;
+
+            try
+            {
+                await ReloadItemsAsync()
+                    .ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // Keep the current list when the reload fails.
+            }
+            finally
+            {
+                IsReloadingItems = false;
+                _reloadRequestRunning = false;
+            }
+        });
     }
 }
